The compile setup page does not reliably write what the user does to the config file. Choosing a target file with Browse only changes the text box. Typing a target path, adding a directory, or opening a brand-new empty config changes nothing on disk either, until some later folder edit happens to trigger a save. If the user switches away before that, the work is lost.

Every change on the page should reach the config file right away, including the defaults of an empty file. The log beside the config should only record saves that actually changed something.

Right now the page writes the config in exactly one place, `SaveItem`. That method is called from the folder items through `onSave` and from the delete handler. Nothing else calls it. `btnBrowse_Click` only sets `txtTargetPath.Text`, and the comment in `SaveItem` admits that a browsed path is stored on the next save. `btnNewDirectory_Click` says outright that the new entry exists only in memory. `loadItem` fills defaults for an empty file and notes that nothing is written until the first save.

So three ordinary actions leave the file behind what the page shows: browsing, typing a target path, and adding a directory. Opening an empty file does the same. The page is replaced wholesale when the main window sets `display.Content` to a new `CompileSetup`, so anything still pending when the user moves on is simply dropped.

One approach would be to sprinkle `SaveItem()` calls into each handler. That is part of the answer, but on its own it makes the log noisy. `SaveItem` appends an "update config" line every time it runs, whether or not anything differs. If I also save on focus loss and on leaving the page, most calls will change nothing, and the log would fill with entries that mean nothing.

I therefore want `SaveItem` to know what the file currently holds and to return early when the serialized config matches it. I keep that knowledge in a private `lastSavedContent` string. `loadItem` sets it after reading the file, and `SaveItem` updates it after writing. It stays null while the file is empty, which is exactly the state in which the first save must write.

The baseline cannot be the raw file content. `JavaScriptSerializer` writes its own compact form, and a hand-edited file with spaces or another field order would never compare equal. That would rewrite and log on every visit. Instead `loadItem` serializes the freshly deserialized item and stores that. Both sides of the comparison then come from the same serializer, through one small `serializeItem` helper that `SaveItem` also uses.

There is one more trap. `Display_Data` copies `item.output` into the text box, and `SaveItem` copies the text box back into `item.output`. If the stored config has no `output`, the deserialized value is null, but the text box probably reads back "". The first save would then differ from the baseline only by null versus empty. Opening such a file would rewrite it. To avoid that, `loadItem` normalises a null `output` to "" before taking the baseline. That is the same value any save today would store anyway, so nothing a caller relies on shifts.

With dedup in place, the triggers are cheap. The constructor calls `SaveItem()` once after `Display_Data()`. For a loaded config this compares equal and does nothing. For an empty file `lastSavedContent` is null, so the defaults are written together with one log line. The constructor also hooks `txtTargetPath.LostFocus` and the page's `Unloaded` event to `SaveItem`. A typed path is therefore stored when the user leaves the box, or at the latest when the main window swaps the page out. Both handlers may fire more than once, and that is harmless now. `btnBrowse_Click` saves after accepting the dialog, and `btnNewDirectory_Click` saves after appending the folder.

The ordering in the constructor matters. `SaveItem` reads `txtTargetPath.Text`, which is first filled by `Display_Data`. Calling it from inside `loadItem` would store an empty output, so the initial save has to follow `Display_Data`. I extend the constructor's summary comment to say that changes are written right away. I also rewrite the `loadItem` comment and the two comments in `SaveItem` and `btnNewDirectory_Click` that would otherwise become false.

While in `btnBrowse_Click`, I seed the dialog from `txtTargetPath.Text` rather than `item.output`. Before this change the two could drift apart whenever the user typed without a save following. With saving on focus loss they mostly agree anyway. Reading the box keeps the dialog honest even if the focus event has not fired yet.

Worked example one: the config at "C:\w\proj\cfg\x\a.scm" is empty. Today the page shows "script.ts" and a single "<folderpath>" entry with filter "*.ts" and options "--no-export", and the file stays zero bytes. If the user clicks New directory and then navigates away, both default folders vanish, and the next visit starts from defaults again. With the new lines, opening writes the default config and one log line. The New directory click writes again with two folders and logs once more. Navigating away compares equal and writes nothing.

Worked example two: a loaded config has output "script.ts", and the user browses to "D:\out\all.ts". Today the text box shows the new path while the file keeps "script.ts" until some folder edit calls `onSave`. With the new lines the file holds "D:\out\all.ts" as soon as the dialog returns true. If a `FolderItem` later calls `onSave` without having changed anything, today that logs another "update config". Now it returns early and logs nothing.

There are caller-visible differences, and they are intended. The config file is written on opening when it was empty. It is written immediately on browse and on new directory. It is also written on focus loss of the target box and on unload. The log gains lines only for real changes. The delete path still removes the entry by reference and saves exactly as before. The whole-file replacement and the append-only log keep their format, and the JSON shape is untouched.

A test should open an empty file and check that it now holds the default config and one log line. It should open a non-empty, hand-formatted file and check that neither the file nor the log changes. It should also check that a browse, and then a second `SaveItem` with no change, produce exactly one new log line. A config without `output` should open without being rewritten.

@@ -18,9 +18,16 @@
 
 
         public string ConfigFilePath { get; private set; }
+
+        /// <summary>
+        /// The serialized config as it was last read from or written to ConfigFilePath; null
+        /// while the file holds nothing yet.
+        /// </summary>
+        private string lastSavedContent;
+
         /// <summary>
         /// The path must be set before loadItem, and loadItem must run before Display_Data, which
-        /// reads item.
+        /// reads item. Every change made on the page is written to the config file right away.
         /// </summary>
         public CompileSetup(string PathName)
         {
@@ -29,6 +36,11 @@
             this.txtSCMPath.Text = PathName;
             loadItem();
             Display_Data();
+            // Writes the defaults of an empty file at once; a loaded config is left untouched.
+            this.SaveItem();
+            // A typed target path is stored when the box loses focus or the page goes away.
+            this.txtTargetPath.LostFocus += (sender, e) => this.SaveItem();
+            this.Unloaded += (sender, e) => this.SaveItem();
         }
 
         private void Display_Data()
@@ -60,23 +72,35 @@
 
         private void SaveItem()
         {
-            // The output path is read from the text box only here, so a browsed path is stored on
-            // the next save.
+            // The output path is read from the text box only here; browsing, leaving the box and
+            // leaving the page all end up here.
             this.item.output = this.txtTargetPath.Text;
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            var result = ser.Serialize(this.item);
+            var result = serializeItem();
+            // Nothing to do when the config matches what the file already holds, so the log only
+            // records real changes.
+            if (result == this.lastSavedContent)
+            {
+                return;
+            }
             // Replaces the whole config file; the log file beside it only grows.
             File.WriteAllText(this.ConfigFilePath, result);
+            this.lastSavedContent = result;
             using (StreamWriter w = File.AppendText(ConfigFilePath + ".log"))
             {
                 w.WriteLine(DateTime.Now.ToString() + "\t" + "update config");
             }
         }
 
+        private string serializeItem()
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            return ser.Serialize(this.item);
+        }
+
         private void loadItem()
         {
             var content = File.ReadAllText(ConfigFilePath);
-            // An empty file gets defaults in memory; nothing is written until the first save.
+            // An empty file gets defaults in memory; the constructor writes them once they are shown.
             if (content.Length == 0)
             {
                 this.item = new ScriptFile();
@@ -88,6 +112,14 @@
             }
             var serializer = new JavaScriptSerializer();
             this.item = serializer.Deserialize<ScriptFile>(content);
+            // The text box turns a missing output into "", and so would the first save.
+            if (this.item.output == null)
+            {
+                this.item.output = "";
+            }
+            // Compared in the serializer's own form, so spacing or field order on disk alone
+            // does not count as a change.
+            this.lastSavedContent = serializeItem();
         }
 
         private static ItemFolder newFolder()
@@ -102,19 +134,22 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.FileName = this.item.output;
+            // Starts from what the box shows, which may be newer than the stored output.
+            dialog.FileName = this.txtTargetPath.Text;
             if (dialog.ShowDialog() == true)
             {
                 this.txtTargetPath.Text = dialog.FileName;
+                this.SaveItem();
             }
         }
 
         private void btnNewDirectory_Click(object sender, RoutedEventArgs e)
         {
             var folderItem = newFolder();
-            // The new entry is only added in memory here; the config file is not written.
+            // The new entry is written to the config file at once, like any other change.
             this.item.folder = this.item.folder.Concat(new[] { folderItem }).ToArray();
             this.addFolderItem(folderItem);
+            this.SaveItem();
         }
     }
 }
